Every time the costume preview is opened or switched to another character, the materials made for the previous preview copy stay in memory. Closing the page does not free them either, even though the preview object itself is destroyed. A player who flips between characters therefore keeps adding orphaned materials until Unity happens to unload unused assets.

A preview's own materials should go away with it: when it is replaced, when the page releases its assets, and when the preview manager is destroyed. How the preview looks, and what callers get from the manager, should stay as it is.

The preview is built by instantiating a prefab and then walking its renderers to turn on `_COSTUME_PREVIEW`. That walk reads `renderer.materials`, which gives each renderer its own copies of its materials. The existing comment explains why this is wanted: the keyword must not leak into shared materials. The other half of that bargain is missing, though. Unity leaves it to whoever asked for those copies to destroy them, and nothing here does.

Both places that dispose of a preview call `Destroy(_characterPreview)` and stop there. That removes the game object and its components, but a material is a separate object and outlives the renderer that used it. The copies then have no user and sit in memory until something like `Resources.UnloadUnusedAssets` or a full scene change sweeps them up. `ReleaseAddressableAssets` is the method whose whole purpose is to let go of preview assets, so it is the most surprising place for them to survive.

Take a preview prefab with three renderers of two materials each. One open creates six material copies. If the player opens Anling, switches to Cody, returns to Anling and then closes the page, three previews have been built and eighteen copies made. Under the present lines all three game objects are destroyed and none of the eighteen materials is. With the new lines the first six go when Cody is created, the next six when Anling comes back, and the last six in `ReleaseAddressableAssets`.

The obvious small fix is to read `renderer.materials` again just before destroying the preview and destroy whatever it returns. I don't trust that. Trying parts on probably changes what some renderers hold, and by then the property may return different materials, or make fresh copies of ones assigned in the meantime. The original copies would be missed in exactly the case this page exists for. Recording each material at the moment the keyword is enabled gives an exact list of what this class caused to exist, so I keep a `_previewMaterials` list.

Another way out would be to avoid the copies altogether, either by enabling the keyword on shared materials or by shipping preview-only materials in the prefabs. The first breaks the very thing the comment protects, since the in-game character would pick up the preview look. The second is an asset change and does not belong in this class. Keeping the copies and owning them properly is the least disruptive choice.

With two disposal sites needing the same extra step, I want a single teardown. `DestroyPreview` destroys the object if there is one and then releases the recorded materials. Both `ReleaseAddressableAssets` and the replacement path in `CreateCharacterPreviewObject` go through it, so they cannot drift apart again. The keyword loop moves into `EnablePreviewKeyword`, which also does the recording and so pairs with the teardown. The loop enables the same keyword on the same set of renderers as before.

The position of the teardown matters. When the preview prefab is missing, the previous preview is deliberately left untouched, so its materials must survive as well. Calling `DestroyPreview` inside the `previewPrefab != null` branch guarantees that. If six materials are recorded and the next prefab is null, the list still holds six and the visible character keeps rendering correctly. Releasing any earlier would leave a live preview with destroyed materials.

There is a third way for a preview to end: the manager itself is destroyed while one is open. The copy is parented under this transform, so Unity takes it down too, but the recorded materials would again be left behind. An `OnDestroy` that releases only the materials covers this. Unity does not call it on a component whose object was never active, but a page that shows a preview is very likely active, so I accept that limit.

I leave `_characterPreview` and the current agent alone on teardown. `Destroy` takes effect at the end of the frame, so today a caller can still reach the object through `PreviewCharacter` for the rest of that frame, and the page checks `CurrentAgent` against null before using it. Clearing the fields would change what callers see at that moment and is not needed to free materials. The material `Destroy` calls are deferred in the same way, so a copy should not be drawn without its materials for a frame.

Releasing twice has to be harmless, because the page may release and then open again within one frame. The list is cleared as soon as its materials have been queued, so a second call finds nothing to do there, while the object gets the same repeated `Destroy` it would get now. The order in `ReleaseAddressableAssets` is also kept: the preview is torn down first and `ReleaseCostumePrefabCache` runs after it.

One boundary is worth stating. Only materials reached by the keyword loop are recorded, and that loop runs straight after `Instantiate`, before the copy is parented. Parts attached later may bring copies of their own, probably handled by the agent that attaches them. Whether it cleans up after itself still has to be checked there; guessing at it from here could destroy materials this class does not own.

A play mode test should open one character, keep references to the materials on the copy's renderers, open the other, wait a frame and assert that the first set is destroyed while the new set is alive. The same check belongs after `ReleaseAddressableAssets` and after destroying the manager. A further case should open with a null preview prefab and assert that the earlier preview and its materials are still valid. It is also worth asserting that the prefab's shared materials never have `_COSTUME_PREVIEW` enabled and are never destroyed, since that is the worst mistake this kind of cleanup could make.

@@ -3,8 +3,11 @@
  * dresses it in that character's saved selection and lets parts be tried on it. Save copies the
  * preview's attached ids into the manager's selection and persists them, while HasPreviewChanged
  * only compares them. OnOpen must run before Save or HasPreviewChanged, because both use the
- * current agent.
+ * current agent. The preview's renderers get their own material instances, which Unity does not
+ * free together with the preview object. This class records them and destroys them when the
+ * preview is replaced or released, and when this object itself is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -14,6 +17,9 @@
     {
         public GameObject PrefabPreviewAnling;
         public GameObject PrefabPreviewCody;
+
+        // Material instances created for the current preview copy; owned by this class.
+        readonly List<Material> _previewMaterials = new List<Material>();
 
         GameObject _characterPreview;
         public GameObject PreviewCharacter
@@ -33,15 +39,12 @@
         }
 
         /// <summary>
-        /// Destroys the preview copy first, so the cache release keeps only the parts in the saved
-        /// selections and frees any part that was only tried on.
+        /// Destroys the preview copy and its material instances first, so the cache release keeps
+        /// only the parts in the saved selections and frees any part that was only tried on.
         /// </summary>
         public void ReleaseAddressableAssets()
         {
-            if (_characterPreview != null)
-            {
-                Destroy(_characterPreview);
-            }
+            DestroyPreview();
 
             CostumeManager.Instance.ReleaseCostumePrefabCache();
         }
@@ -65,22 +68,10 @@
             // A missing preview prefab also leaves the previous preview untouched.
             if (previewPrefab != null)
             {
-                if (_characterPreview != null)
-                {
-                    Destroy(_characterPreview);
-                }
+                DestroyPreview();
 
                 _characterPreview = Instantiate(previewPrefab);
-                var renderers = _characterPreview.GetComponentsInChildren<Renderer>();
-                foreach (var renderer in renderers)
-                {
-                    // renderer.materials returns per-renderer material instances, so turning on
-                    // the preview keyword does not change shared materials.
-                    foreach (var material in renderer.materials)
-                    {
-                        material.EnableKeyword("_COSTUME_PREVIEW");
-                    }
-                }
+                EnablePreviewKeyword(_characterPreview);
                 // worldPositionStays is false, so the copy keeps its prefab local placement
                 // relative to this object.
                 _characterPreview.transform.SetParent(this.transform, false);
@@ -92,6 +83,52 @@
             }
         }
         
+        /// <summary>
+        /// Turns on the preview keyword for the materials of a fresh preview copy and records
+        /// them, so they can be destroyed together with the copy.
+        /// </summary>
+        void EnablePreviewKeyword(GameObject preview)
+        {
+            var renderers = preview.GetComponentsInChildren<Renderer>();
+            foreach (var renderer in renderers)
+            {
+                // renderer.materials returns per-renderer material instances, so turning on
+                // the preview keyword does not change shared materials.
+                foreach (var material in renderer.materials)
+                {
+                    material.EnableKeyword("_COSTUME_PREVIEW");
+                    _previewMaterials.Add(material);
+                }
+            }
+        }
+
+        void DestroyPreview()
+        {
+            if (_characterPreview != null)
+            {
+                Destroy(_characterPreview);
+            }
+
+            ReleasePreviewMaterials();
+        }
+
+        void ReleasePreviewMaterials()
+        {
+            // Uses the recorded instances instead of reading renderer.materials again, because
+            // the renderers may hold other materials by now.
+            foreach (var material in _previewMaterials)
+            {
+                Destroy(material);
+            }
+            _previewMaterials.Clear();
+        }
+
+        void OnDestroy()
+        {
+            // The preview copy is a child and goes with this object; its materials do not.
+            ReleasePreviewMaterials();
+        }
+
         public void Save()
         {
             if (_curAgent.CharacterType == CostumeCharacterType.Anling)
